The search text of a language holds its names only in the spelling they are stored in. Someone with a keyboard that lacks the accents types "islenska" and finds nothing, because the entry only contains "íslenska". The same goes for names with letters such as "ø" or "ł". Make languages findable by the plain, unaccented spelling of their code and names too. Everything that can be found today must stay findable, accented spellings included, and a language whose names have no accents must keep exactly the search text it has now.

SearchText builds baseText from Code, EnglishName and NativeName, lowercases it, puts the variants behind it and returns the result lowercased. Case is the only difference it evens out. An accented letter and its plain counterpart are different characters, so a lowercased query without the accent cannot be found in a name that has one. The people affected are those choosing a language whose native name they cannot easily type on the keyboard in front of them.

Take a language with code "is", English name "Icelandic" and native name "íslenska". Today baseText is "is icelandic íslenska", and "islenska" is not a substring of that. With the change the text keeps that part and the variants, and ends with "is icelandic islenska", so both spellings hit. For "da-GL", "Danish (Greenland)" and "dansk (Grønland)", the added part is "da-gl danish (greenland) dansk (gronland)", and "gronland" starts to match.

One option is to add more hand-written spellings to the variants. That only helps languages somebody thought of, and it does nothing for region names inside a native name. Deriving the plain spelling from the names covers every entry at once. I leave the variants themselves alone: they are a curated list, probably with plain spellings where those matter, and folding them too would mostly repeat words.

Replacing the accented text with the plain one is the other tempting route, but then a query typed with the accent would stop matching unless the filtering code folded its query as well. That filter probably does a simple substring check against SearchText, which still has to be checked. Appending works with such a check as it stands, and because the existing text stays at the front, anything that matched as a substring before still matches. I fold the whole base text and not single words, so a phrase such as "dansk (gronland)" matches across the space.

For the folding I decompose the text with FormD, drop the combining accents and recompose with FormC. I limit the dropped range to U+0300 through U+036F instead of dropping every nonspacing mark. The wider rule would also strip Hindi vowel signs and the Japanese voicing mark, which are part of the spelling and not decoration. Recomposing matters for Korean, since FormD splits its syllables into separate letters and a name left that way would look different from the original for no reason. Greek and Cyrillic letters do lose accents from this range, which is harmless because the original spelling is still there.

Some letters have no decomposition at all: "ø", "ł", "đ", "ı", "æ" and "ß" survive FormD untouched. They need a small table of their own, with string values because "æ" becomes "ae" and "ß" becomes "ss". The keys are lowercase only, which fits because baseText is already lowercased when it gets there. I lowercase the folded text once more, since a capital such as "İ" may only become an ordinary letter after its dot is gone.

The plain text is appended only when it differs from baseText. For "nl", "Dutch" and "Nederlands" the folded text is identical, so the result is exactly what it is now. The localization service also creates entries that use the code for all three texts, and for ordinary ASCII codes those stay the same too. One thing to know is that Normalize throws on malformed UTF-16 such as a lone surrogate. The names probably come from culture data or literals, so I accept that. The extra work happens on each read, but the strings are short.

Tests should pin down that the Icelandic entry contains both "íslenska" and "islenska", that the Greenland entry contains "gronland", and that a German name with "ß" can be found with "ss". A Dutch entry should not contain its base text twice. A Korean or Hindi native name should likewise add nothing, which guards both the recomposition and the limited range.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace PelleZa.Data.Models;
 
@@ -12,6 +13,18 @@
 /// </summary>
 public class LanguageInfo : INotifyPropertyChanged
 {
+    // Lowercase letters that Unicode does not split into a base letter and an accent, with the
+    // plain spelling people type instead.
+    private static readonly Dictionary<char, string> PlainLetters = new Dictionary<char, string>
+    {
+        ['æ'] = "ae",
+        ['đ'] = "d",
+        ['ı'] = "i",
+        ['ł'] = "l",
+        ['ø'] = "o",
+        ['ß'] = "ss"
+    };
+
     private string _code = string.Empty;
     private string _englishName = string.Empty;
     private string _nativeName = string.Empty;
@@ -97,7 +110,8 @@
 
     /// <summary>
     /// Gets the search text combining code, English name, and native name.
-    /// Includes language code variants for better search matching.
+    /// Includes language code variants for better search matching, and the unaccented spelling
+    /// of the code and names when it differs.
     /// </summary>
     public string SearchText
     {
@@ -106,13 +120,19 @@
             // Code, EnglishName and NativeName must be non-null here, or the calls to
             // ToLowerInvariant, Length and Contains will throw.
             var baseText = $"{Code} {EnglishName} {NativeName}".ToLowerInvariant();
+
+            // Lowercased again, because a capital such as "İ" may only lose its accent here.
+            var plainText = RemoveAccents(baseText).ToLowerInvariant();
             
             // Add language code variants for better matching
             var variants = GetLanguageVariants(Code, EnglishName, NativeName);
             
             // The variants are joined after the base text and the whole string is lowercased, so a
             // filter compared against a lowercased query matches code, names and variants alike.
-            return (baseText + " " + variants).ToLowerInvariant();
+            var searchText = (baseText + " " + variants).ToLowerInvariant();
+
+            // The plain spelling is added behind the accented one, so a query matches either way.
+            return plainText == baseText ? searchText : searchText + " " + plainText;
         }
     }
 
@@ -186,6 +206,30 @@
     }
 
     /// <summary>
+    /// Gets the given lowercase text without accents.
+    /// For example, "íslenska" becomes "islenska".
+    /// </summary>
+    private static string RemoveAccents(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            // Only the general combining accents are dropped. Marks of other scripts, such as
+            // Hindi vowel signs or the Japanese voicing mark, are part of the spelling.
+            if (c >= '\u0300' && c <= '\u036F')
+            {
+                continue;
+            }
+
+            builder.Append(PlainLetters.TryGetValue(c, out var plain) ? plain : c.ToString());
+        }
+
+        // Recompose what was split but not dropped, such as Korean syllables.
+        return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>
     /// Occurs when a property value changes.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
